The TimedLock tests only show two things: a short timed wait on a lock that another thread holds throws TimeoutException, and a plain Lock on a free object enters and exits the monitor. Three other behaviours go unchecked. A timed wait should succeed when the holder lets go within the time allowed. A timeout should leave the caller not owning the monitor. The owning thread should be able to take the lock again. A helper that gave up without waiting, or that kept ownership after a timeout, would still pass today. The tests should pin down all three behaviours.

The present TimedLock test starts a holder thread that enters the monitor on a plain object, sets a ManualResetEvent called held, and then blocks on a second event called release. The test thread waits on held so that the lock is surely taken. It then asserts that TimedLock.Lock(target, 100) throws TimeoutException. After that it sets release, joins the holder, and checks that a plain TimedLock.Lock(target) inside a using block leaves Monitor.IsEntered true inside and false after.

That leaves real gaps in what the timeout overload promises. The test only shows that the overload throws when the lock stays held for the whole period. It never shows that the overload actually waits. An implementation that threw TimeoutException at once whenever the monitor was busy, with no regard to the timeout, would pass. Take a call of Lock(target, 5000) while another thread holds the lock and will release it in 200 ms. The correct result is that the caller gets the lock after roughly 200 ms. A no-wait version throws at 0 ms, and nothing in the file catches the difference.

The second gap is what a timeout leaves behind. After the Assert.Throws nothing checks the monitor's state on the test thread. A version that entered the monitor in some path and then threw without leaving it would go unnoticed, because the holder still owns the lock at that moment and the test goes straight on to release it. Monitor.IsEntered looks only at the calling thread, so asserting that it is false right after the throw shows exactly this. The existing comment near the end of the test already makes the same point about IsEntered.

The third gap is re-entry. A Monitor lets its owning thread enter again, and the earlier test already shows that TimedLock works through Monitor, since IsEntered is true inside the using. Code that takes a timed lock and then calls into something that takes the same lock depends on that. Nothing tests that a nested TimedLock.Lock(target, 100) on the owning thread succeeds at once. Nothing tests that disposing the inner result keeps the outer hold in place, with IsEntered still true until the outer block ends.

The "waits" case needs the same setup as the existing test: a thread that enters the monitor, signals, and then blocks until told to release. Copying those five lines into a second test would be clumsy. I want a small private helper next to CopyShippedUsers and WriteLicense, HoldLock(target, release), that starts the holder, waits until it owns the monitor, and returns the thread so the caller can join it. The existing test then shrinks to a call to that helper. The held event becomes a local of the helper inside a using block. Disposing it is safe because the holder has already called Set by the time WaitOne returns, and it does not touch the event again.

For the waiting test I start the holder with the helper and then start a second, short-lived thread that sleeps 200 ms and sets release. The test thread calls TimedLock.Lock(target, 5000) at once, while the holder still owns the monitor. The lock must be acquired, and inside the using IsEntered must be true. Once the using ends it must be false. Then both threads are joined. The 200 ms pause makes it very likely that the timed attempt starts while the lock is still held, so the test exercises the waiting path and not a free lock. The 5000 ms limit leaves plenty of room on a slow build machine. The value matches the five seconds the FireAsync test already allows for its signals.

I also considered setting release on the test thread just before the timed call, with no second thread. That is simpler, but the holder could drop the lock before Lock runs, and then the test would only show the free-lock path that the old test already covers. The second thread with a pause keeps the test about waiting.

For re-entry no other thread is needed. The test takes TimedLock.Lock(target, 100) in an outer using. Inside it, it takes the same lock again with the same timeout and asserts IsEntered within the inner block, then asserts IsEntered again after the inner block has been disposed. After the outer block it asserts false. A 100 ms timeout is enough. On the owning thread the monitor enters at once, so a TimeoutException there could only mean re-entry is broken.

The timeout assertion needs one new line right after the existing Assert.Throws. I extend the comment above it so it states that the failed attempt leaves the monitor not entered on this thread. The rest of the old test stays as it is: release.Set, holder.Join, and the plain-Lock using block with its comment.

The file's header comment lists TimedLock among the covered pieces. I widen that to mention timeouts, waiting and re-entry so the summary still describes the tests. No new imports are needed. Thread, ManualResetEvent and Monitor come from System.Threading, which the file already uses. TimedLock.Lock is already called with and without a timeout in a using, so its result is disposable and both overloads exist.

For edge cases, the new tests use their own local target objects, so xUnit can run them beside the existing test without sharing monitors. Every thread started is joined before the test ends, so no holder outlives its test and keeps the lock. The release events follow the existing test's style and are plain locals. Every assertion from the original TimedLock test stays, and one is added to it. The licence, settings, logon, installer and FireAsync tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the shared pieces: XmlPersistSettings files and how System.Configuration reads
  * them, XMLLogon and XMLLogonUserManager against the users.xml shipped beside the tests, licence
- * checks with an RSA signature, TimedLock, EventsHelper.FireAsync, and the setup installer's
+ * checks with an RSA signature, TimedLock (timeouts, waiting for a holder that lets go in time,
+ * and re-entry on the owning thread), EventsHelper.FireAsync, and the setup installer's
  * handling of users.xml. Tests that write files work in a fresh temporary folder.
  */
 using System;
@@ -172,23 +173,57 @@
 		public void TimedLockTimesOutOnLockHeldElsewhere()
 		{
 			object target = new object();
-			var held = new ManualResetEvent(false);
 			var release = new ManualResetEvent(false);
-			// The holder takes the monitor and then signals; held.WaitOne makes sure the lock is
-			// taken before the timed attempt.
-			var holder = new Thread(() => { lock (target) { held.Set(); release.WaitOne(); } });
-			holder.Start();
-			held.WaitOne();
+			Thread holder = HoldLock(target, release);
 
 			// A 100 ms wait on a lock held by another thread throws TimeoutException instead of
-			// blocking.
+			// blocking, and the failed attempt leaves the monitor not entered on this thread.
 			Assert.Throws<TimeoutException>(() => TimedLock.Lock(target, 100));
+			Assert.False(Monitor.IsEntered(target));
 			release.Set();
 			holder.Join();
 			// Once the holder has ended, Lock without a timeout enters the monitor and disposing
 			// the result exits it. Monitor.IsEntered looks only at the current thread.
 			using (TimedLock.Lock(target))
 			{
+				Assert.True(Monitor.IsEntered(target));
+			}
+			Assert.False(Monitor.IsEntered(target));
+		}
+
+		[Fact]
+		public void TimedLockWaitsForHolderThatReleasesInTime()
+		{
+			object target = new object();
+			var release = new ManualResetEvent(false);
+			Thread holder = HoldLock(target, release);
+			// The holder still owns the lock when the timed attempt starts; a second thread lets
+			// it go after a short pause, well inside the five seconds allowed, so the attempt has
+			// to wait rather than fail at once.
+			var releaser = new Thread(() => { Thread.Sleep(200); release.Set(); });
+			releaser.Start();
+
+			using (TimedLock.Lock(target, 5000))
+			{
+				Assert.True(Monitor.IsEntered(target));
+			}
+			Assert.False(Monitor.IsEntered(target));
+			releaser.Join();
+			holder.Join();
+		}
+
+		[Fact]
+		public void TimedLockCanBeTakenAgainOnTheOwningThread()
+		{
+			object target = new object();
+			using (TimedLock.Lock(target, 100))
+			{
+				// The monitor is re-entrant, so a second timed attempt from the owning thread
+				// succeeds at once, and leaving the inner block keeps the outer hold.
+				using (TimedLock.Lock(target, 100))
+				{
+					Assert.True(Monitor.IsEntered(target));
+				}
 				Assert.True(Monitor.IsEntered(target));
 			}
 			Assert.False(Monitor.IsEntered(target));
@@ -235,6 +270,21 @@
 			installer.Install(new Hashtable());
 		}
 
+		/// <summary>
+		/// Starts a thread that takes the monitor on target and keeps it until release is set.
+		/// Returns only once the lock is taken, so a following attempt is sure to find it held.
+		/// </summary>
+		private static Thread HoldLock(object target, ManualResetEvent release)
+		{
+			using (var held = new ManualResetEvent(false))
+			{
+				var holder = new Thread(() => { lock (target) { held.Set(); release.WaitOne(); } });
+				holder.Start();
+				held.WaitOne();
+				return holder;
+			}
+		}
+
 		private string CopyShippedUsers()
 		{
 			string file = Path.Combine(m_dir, "users.xml");
